The signed-in tests check that markup in a message title comes back HTML-encoded, but not in a search result title or a profile signature. The saved QQ number is also never checked after login. Titles and signatures with tags must show as typed instead of becoming live markup.

Today the profile test submits a plain signature, "my sign", and only checks that this text appears again after a fresh login. A plain string looks the same whether the page encodes it or not, so a signature printed as raw HTML would still pass. The same form also submits "12345" for `useroicq`, and nothing reads that value back. In the search tests, every title is plain words, so the results list is never checked for encoding either. Only the message tests feed "<br>" through a title and check for "&lt;br&gt;".

I follow the pattern the message test already uses rather than add a separate helper. It submits markup and asserts the encoded form, and the search test relies on the "'>" anchor to tie a match to link text. The signature becomes "my <i>sign</i>". The test then requires "my &lt;i&gt;sign&lt;/i&gt;" and forbids "my <i>sign". That is stricter than the old Contains("my sign"), because the encoded string still holds those words. I also add value="12345" beside the email check, so every field the form sends is read back.

For search, I add a test that stores a title of word + " <b>bold</b>" and searches on the unique word alone. Under the current expectations, a page that printed the title raw would produce "'>w… <b>bold</b>" and go unnoticed. With the new lines, the count must be exactly 1. The link text must be "'>" + word + " &lt;b&gt;bold&lt;/b&gt;", and word + " <b>" must appear nowhere in the page. The search box itself echoes only the bare word, so the negative check cannot be tripped by the form.

Submitting "<" in a postback probably passes request validation here, since the message test already posts "<br>" through a TextBox. The summary comment of the profile test needs updating so it mentions the encoding requirement, and the new search test gets its own summary in the file's style.

@@ -169,6 +169,24 @@
 		}
 
 		/// <summary>
+		/// A title holding markup must be listed in the search results HTML-encoded, so the tags
+		/// show as typed instead of changing the page.
+		/// </summary>
+		[Fact]
+		public void SearchShowsATitleAsTyped()
+		{
+			string word = Db.Unique("w");
+			int board = Db.AddBoard();
+			Db.AddArticle(board, Db.AddUser(), word + " <b>bold</b>", "text");
+			var web = As(Db.AddUser());
+			web.Get("WebSource/BBS/bbs_search.aspx");
+			web.Submit("Bbs_search1$Button1", "Bbs_search1$title", word);
+			Assert.Contains("记录总数：<b>1</b>", web.Html);
+			Assert.Contains("'>" + word + " &lt;b&gt;bold&lt;/b&gt;", web.Html);
+			Assert.DoesNotContain(word + " <b>", web.Html);
+		}
+
+		/// <summary>
 		/// Sending to an unknown name must redirect to errorid=3. Reading the message must clear
 		/// the new-message notice, and only the recipient may delete it; the sender gets errorid=4.
 		/// </summary>
@@ -252,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Values saved on the profile page must still be shown after a fresh login.
+		/// Values saved on the profile page must still be shown after a fresh login. The signature
+		/// carries markup, which must come back HTML-encoded rather than as live tags.
 		/// </summary>
 		[Fact]
 		public void AProfileChangeIsKeptForTheNextLogin()
@@ -261,12 +280,14 @@
 			var web = As(me);
 			web.Get("WebSource/BBS/user_board2.aspx");
 			web.Submit("Userboard_inforup1$Button1", "Userboard_inforup1$useremail", "new@example.org",
-				"Userboard_inforup1$usersign", "my sign", "Userboard_inforup1$usermale", "女孩", "Userboard_inforup1$useroicq", "12345");
+				"Userboard_inforup1$usersign", "my <i>sign</i>", "Userboard_inforup1$usermale", "女孩", "Userboard_inforup1$useroicq", "12345");
 			Assert.Contains("资料修改成功", web.Html);
 			web = As(me);
 			web.Get("WebSource/BBS/user_board2.aspx");
 			Assert.Contains("value=\"new@example.org\"", web.Html);
-			Assert.Contains("my sign", web.Html);
+			Assert.Contains("value=\"12345\"", web.Html);
+			Assert.Contains("my &lt;i&gt;sign&lt;/i&gt;", web.Html);
+			Assert.DoesNotContain("my <i>sign", web.Html);
 			Assert.Matches("checked=\"checked\"[^>]*value=\"女孩\"|value=\"女孩\"[^>]*checked", web.Html);
 		}
 
